Changing the company, role, culture, currency type or work-on-behalf-of user on an open connection has no effect. Connect hands back the open service, and calls keep going to the company chosen first, silently. The next Connect should apply the current values without reopening the service, and policies fetched under the old values must not be reused. An unknown company name should then fail with the usual invalid-organization error and leave the previous context in place. If that error occurs while first opening, nothing half-initialised should remain. Server, credential, timeout, compression and proxy settings still need a Dispose first.

Connect creates the service only when IsConnected is false, and otherwise goes straight to returning m_service. Everything that decides which company a call goes to is worked out during that one creation: CreateService builds m_context from WorkOnBehalfOf, CultureName, CurrencyType, CompanyName and RoleId and never looks at them again. Once the connection is open, those properties are read by nobody who matters to a call.

Suppose the connection opens with CompanyName set to "Alpha", and the caller then sets it to "Beta" and calls Connect. Under the present lines IsConnected is true, so the same service comes back and m_context still carries the OrganizationKey of Alpha. Nothing throws. A caller that goes on to create documents probably writes them into the wrong company, which is a much worse outcome than an error.

The second half of the problem is the policy table. GetPolicy asks the service for a policy with m_context as an argument and stores it in m_policies under the operation name alone. A policy is therefore an answer for one particular company and role. If I only replaced the context, an operation already looked up for Alpha would go on using Alpha's policy for Beta. The context and the table have to change together.

There is also a weakness in the order of the first opening. CreateService fills m_companies, m_policies and m_context, and only then looks for the company. With an unknown name such as "Gamma" it throws InvalidOrganization outside the try block that disposes the service. The service is left undisposed, and GetContext returns a context with no organization although no connection exists. Since I need the lookup to be repeatable anyway, it has to become something that either succeeds completely or changes nothing.

I want the new values applied in Connect and not in the property setters. Connect already holds the lock and is already where a bad company name surfaces. If each setter acted at once, changing both company and role would pass through an intermediate context with the new company and the old role, and a plain assignment could throw. Applying at Connect takes all five values as one set.

To know whether anything changed, I take a snapshot of the five settings, ContextSettings, and keep the one the current context was built from. Connect takes a fresh snapshot and compares. The obvious alternative is a dirty flag raised by every setter, but that touches every property, and it treats setting the same value again as a change. Configuration code probably assigns all its properties before each use, so a flag would throw away the policies for nothing. Comparing values also handles a setting that is changed and then put back.

I do not compare the settings against m_context itself. It holds a key, not a company name, and GetContext hands the object out, so other code could have altered it. The snapshot has readonly fields and stays private to the connection, so it is a reliable record of what was asked for.

The company comparison ignores case, because the lookup does too. Going from "Alpha" to "alpha" finds the same company and should not cost a refetch of every policy. The other strings are compared exactly, since they are sent to the service as they are. A null against an empty string counts as a difference there, which at worst causes one harmless rebuild.

Building the context moves into CreateContext on the snapshot, with the same rules as now: the company key only when a name is given, the role key only when RoleId is non-empty, and InvalidOrganization when the name is not found. ApplyContext calls it first and assigns the fields afterwards. For "Beta" the next Connect therefore gives a context with Beta's key and an empty policy table, while m_service stays the same instance. Clearing CompanyName gives a context without an organization, just as opening with an empty name does.

With "Gamma" on an open connection, CreateContext throws before any field is assigned. The old context, its policies and its snapshot stay as a consistent set, and because the snapshot still says "Alpha", a repeated Connect compares unequal and throws again instead of quietly returning the service. On a first opening, the lookup now sits inside the existing try, so the service is disposed and none of the fields are filled. The message and the exception type are the same as before.

I build a new Context object instead of altering the existing one. A call already under way with the old object then finishes against the company it started with. The consequence is that code holding on to the result of GetContext keeps the old company, so I say in its comment that it should be read again after Connect. The class that carries out the object operations probably reads it per call, but that still has to be checked, as does whether it keeps policies of its own.

GetPolicy needs care because of the swap. It now reads m_policies afresh at each step, with a remote call in between. If another thread's Connect replaced the table during that call, a policy obtained for Alpha would land in Beta's table. Taking the context and the table as a pair under the lock, and working only with those two locals, means a late answer goes into the table that belongs to its own context. The remote call itself stays outside the lock, so a slow lookup does not hold up Connect.

I leave the server address, credentials, timeout, compression and proxy alone. They belong to the service object, and honouring a change to them would mean disposing an instance that Connect has already handed to callers. The heading comment spells out the division so that nobody expects a new host to take effect without a Dispose. The company list also stays the one fetched at opening, so a company created later is found only after reopening.

A test should open with one company, request a policy, switch the name and call Connect, then check that the service instance is the same, that the organization key is the new one and that the policy is fetched again. It should also check that a Connect with unchanged settings, or with the name in another case, keeps the same context object. The failure cases matter as much: an unknown name on an open connection throws on every Connect and leaves the old context, and an unknown name on first opening leaves GetContext returning null and the service disposed.

@@ -14,6 +14,11 @@
 	//
 	//	GP connection.
 	//	NOTES. Expect working with only a single connection at a time because of 'selected company' restriction in Web Service API
+	//
+	//	CompanyName, WorkOnBehalfOf, CultureName, CurrencyType and RoleId may be changed while the connection
+	//	is open. The next Connect applies them to the calls that follow. The server, credential, timeout,
+	//	compression, sharing and proxy settings belong to the service itself and are read only when it is created,
+	//	so a change to them needs Dispose first.
 	//
 	internal sealed class Connection : BaseConnection, IConnection
 	{
@@ -91,6 +96,9 @@
 		//
 		Context m_context;
 
+		// The settings m_context was built from. Connect compares them with the current ones.
+		ContextSettings m_contextSettings;
+
 		//
 		//	Member functions.
 		//
@@ -112,6 +120,14 @@
 				// Dispose runs.
 				if (!IsConnected())
 					m_service = CreateService();
+				else
+				{
+					// The service stays open when only the context settings differ. An unknown
+					// company throws here and leaves the previous context in place.
+					ContextSettings settings = new ContextSettings(this);
+					if (!settings.Matches(m_contextSettings))
+						ApplyContext(settings, m_companies);
+				}
 				return m_service;
 			}
 		}
@@ -133,6 +149,7 @@
 					m_policies = null;
 					m_companies = null;
 					m_context = null;
+					m_contextSettings = null;
 				}
 			}
 		}
@@ -151,6 +168,11 @@
 			return m_service;
 		}
 
+		/// <summary>
+		/// Get the context applied by the last successful Connect. Connect replaces the object when
+		/// the settings have changed, so read it again after each Connect.
+		/// </summary>
+		/// <returns></returns>
 		public object GetContext()
 		{
 			return m_context;
@@ -266,7 +288,7 @@
 		}
 
 		/// <summary>
-		/// Company name.
+		/// Company name. On an open connection a new name selects that company at the next Connect.
 		/// </summary>
 		public string CompanyName
 		{
@@ -562,17 +584,28 @@
 		/// <returns></returns>
 		internal Policy GetPolicy(string operationName)
 		{
+			// Connect replaces the context and the policy table together. Both are taken as a pair,
+			// so a policy is always stored in the table of the context it was fetched with.
+			Context context;
+			Hashtable policies;
+			lock (this)
+			{
+				context = m_context;
+				policies = m_policies;
+			}
+
 			// get related policy
-			if (!m_policies.Contains(operationName))
-			{
-				// A policy is fetched once per operation name and kept until Dispose. A null
-				// result throws and is not cached.
-				Policy policy = m_service.GetPolicyByOperation(operationName, m_context);
+			Policy policy = (Policy)policies[operationName];
+			if (policy == null)
+			{
+				// A policy is fetched once per operation name and kept until Dispose, or until
+				// Connect applies other context settings. A null result throws and is not cached.
+				policy = m_service.GetPolicyByOperation(operationName, context);
 				if (policy == null)
 					throw new Exception(string.Format(Res.Connections.FailedGetPolicy_1P, operationName));
-				m_policies[operationName] = policy;
-			}
-			return (Policy)m_policies[operationName];
+				policies[operationName] = policy;
+			}
+			return policy;
 		}
 
 		internal static Type GetGpType(string objName)
@@ -682,7 +715,11 @@
 				// The company list is the first remote call, so a bad host or credentials fail
 				// here. The service is then disposed and the exception rethrown, leaving m_service
 				// unset.
-				m_companies = GetCompanyList(service);
+				Company[] companies = GetCompanyList(service);
+
+				// An unknown company name fails here, before any field is filled.
+				ApplyContext(new ContextSettings(this), companies);
+				m_companies = companies;
 			}
 			catch
 			{
@@ -691,34 +728,88 @@
 				throw;
 			}
 
-			//
-			//	initializations.
-			//
+			return service;
+		}
+
+		/// <summary>
+		/// Make the given settings the context of the calls that follow.
+		/// </summary>
+		/// <param name="settings"></param>
+		/// <param name="companies"></param>
+		private void ApplyContext(ContextSettings settings, Company[] companies)
+		{
+			// CreateContext throws for an unknown company, so it runs before anything is replaced.
+			Context context = settings.CreateContext(companies);
+
+			// Policies are fetched with the context, so those of the previous one are dropped.
+			m_context = context;
 			m_policies = new Hashtable();
-
-			//
-			//	context.
-			//
-			m_context = new Context();
-			m_context.WorkOnBehalfOf = WorkOnBehalfOf; // NOTE. this is a forwards compatibility step. See .Net SDK api.
-			m_context.CultureName = CultureName;
-			m_context.CurrencyType = CurrencyType;
-			if (!string.IsNullOrEmpty(CompanyName))
-			{
-				// The company name matches case-insensitively. Its key becomes the organization
-				// for every call that uses m_context.
-				Company co = Array.Find<Company>(m_companies, delegate (Company company) { return company.Name.Equals(CompanyName, StringComparison.OrdinalIgnoreCase); });
-				if (co == null)
-					throw new Exception(Res.Connections.InvalidOrganization);
-				m_context.OrganizationKey = (OrganizationKey)co.Key;
-			}
-			if (!string.IsNullOrEmpty(RoleId))
-			{
-				// A role key is sent only when RoleId is non-empty.
-				m_context.RoleKey = new RoleKey();
-				m_context.RoleKey.Id = RoleId;
-			}
-			return service;
+			m_contextSettings = settings;
+		}
+
+		/// <summary>
+		/// The connection settings that go into the context of each call, as they stood at one moment.
+		/// </summary>
+		private sealed class ContextSettings
+		{
+			public readonly string CompanyName;
+			public readonly string WorkOnBehalfOf;
+			public readonly string CultureName;
+			public readonly CurrencyType CurrencyType;
+			public readonly string RoleId;
+
+			public ContextSettings(Connection connection)
+			{
+				CompanyName = connection.CompanyName;
+				WorkOnBehalfOf = connection.WorkOnBehalfOf;
+				CultureName = connection.CultureName;
+				CurrencyType = connection.CurrencyType;
+				RoleId = connection.RoleId;
+			}
+
+			/// <summary>
+			/// Check whether both settings lead to the same context.
+			/// </summary>
+			/// <param name="other"></param>
+			/// <returns></returns>
+			public bool Matches(ContextSettings other)
+			{
+				// The company is looked up case-insensitively, so it is compared that way too.
+				return string.Equals(CompanyName, other.CompanyName, StringComparison.OrdinalIgnoreCase) &&
+					WorkOnBehalfOf == other.WorkOnBehalfOf &&
+					CultureName == other.CultureName &&
+					CurrencyType == other.CurrencyType &&
+					RoleId == other.RoleId;
+			}
+
+			/// <summary>
+			/// Build the context for these settings.
+			/// </summary>
+			/// <param name="companies"></param>
+			/// <returns></returns>
+			public Context CreateContext(Company[] companies)
+			{
+				Context context = new Context();
+				context.WorkOnBehalfOf = WorkOnBehalfOf; // NOTE. this is a forwards compatibility step. See .Net SDK api.
+				context.CultureName = CultureName;
+				context.CurrencyType = CurrencyType;
+				if (!string.IsNullOrEmpty(CompanyName))
+				{
+					// The company name matches case-insensitively. Its key becomes the organization
+					// for every call that uses this context.
+					Company co = Array.Find<Company>(companies, delegate (Company company) { return company.Name.Equals(CompanyName, StringComparison.OrdinalIgnoreCase); });
+					if (co == null)
+						throw new Exception(Res.Connections.InvalidOrganization);
+					context.OrganizationKey = (OrganizationKey)co.Key;
+				}
+				if (!string.IsNullOrEmpty(RoleId))
+				{
+					// A role key is sent only when RoleId is non-empty.
+					context.RoleKey = new RoleKey();
+					context.RoleKey.Id = RoleId;
+				}
+				return context;
+			}
 		}
 
 		/// <summary>
